The vacations summary page always opens with the current year selected, whatever address it is opened with. Anyone who wants to link to or bookmark last year's summary, which is common when balances are reviewed in January, has to change the year by hand each time. Let the page accept a `year` value in its query string, for example `?year=2023`, and open with that year selected. If the value is missing, is not a number, or is not one of the years offered, the page should open on the current year as it does today.

The initial year is a literal. After filling the combo box from `TimeTrackLogic.Logic.Parameters.Years`, `InitData` sets `SelectedIndex` to 10 and never looks at the request. The comment above it explains the number: index plus current year minus ten gives the year, so index 10 is the current year and index 0 is ten years back. Nothing in the address can influence that choice, so a link to an earlier year's summary is not possible. The user has to land on the current year and then change it.

The selection is the right thing to influence, because both consumers already read it. `GenerateData` derives the year it queries from `ASPxComboBoxYear.SelectedIndex`, and `GenerateReport` derives the year it passes to the report from the same index. If the query string only sets the starting selection, the data, the report heading and the visible combo box agree without further work. Having `GenerateData` read the request directly would be worse: the box could show one year while the figures belong to another, and a later manual choice would have to compete with the address.

Going from a requested year to an index needs the inverse of the rule that `GenerateData` and `GenerateReport` each spell out as current year minus ten. Writing that offset a third time, in the opposite direction, is asking for the copies to drift apart. I therefore give the base year one home, `FirstReportYear`, and let both conversions and the new lookup use it. The arithmetic in the two existing places is only reordered, so a given index still yields the same year on a given day.

Take a day in 2025, when the first year is 2015. Opening the page with `?year=2023` today gives index 10, so the box sits on 2025 and the report is built for 2025 unless the user changes it. With the new lookup, 2023 passes the range check and the index becomes 2023 minus 2015, which is 8. `GenerateData` then computes 2015 plus 8, and `GenerateReport` does the same, so both work on 2023.

Bad input has to be harmless, because people edit addresses by hand and old bookmarks outlive the list. With `?year=2010` on that same day, the value is below 2015, so the lookup returns 2025 minus 2015, which is 10, exactly the present selection. Text such as `abc`, an absent value, or the parameter given twice, which arrives as a comma-joined string, all fail `int.TryParse` and take the same fallback. I prefer a quiet fallback to an alert, since the combo box plainly shows which year is selected.

The upper limit should come from the list itself, not from another literal. `Years` is filled elsewhere and may well hold future years, so I compare against `FirstReportYear` plus `ASPxComboBoxYear.Items.Count`. This means the lookup must run after `AddRange`, which is where the selection is already set. It also relies on the list being consecutive and starting ten years back, but the existing index rule depends on that just as much. Comparing the years before subtracting also keeps an extreme number from overflowing.

The site menu opens this page through a plain path with no query string, so it keeps landing on the current year. `InitData` probably runs only on the first load, in which case a year the user picks afterwards is not overwritten on postback; that is worth confirming by hand. It also still has to be checked whether the login redirect after an expired session keeps the query string. If it does not, the user simply arrives at the current year.

A test should pin the selected index for no parameter, a listed earlier year, the first and last listed years, one year beyond each end, and non-numeric text. It should express expectations relative to the current year, otherwise it breaks every January. One more check should generate a report from a linked year and confirm that the queried year and the year handed to `addData` are both the linked one. The description at the top of the file also needs a few words on where the starting year comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly vacation summary report. The employees come either from a department tree inside
  * the ddNodes drop-down or, when OnlyIsData is set, from the logged employee alone. The year comes
- * from a combo box. The report button writes an audit entry listing the chosen employee numbers
+ * from a combo box, which opens on the "year" query string value when that year is listed and on
+ * the current year otherwise. The report button writes an audit entry listing the chosen employee numbers
  * and then runs LoadReport. LoadReport either fills resultResume with two fixed rows in demo mode
  * or calls GenerateData. GenerateData queries vacations and absences month by month, writes
  * day-range text and totals into result, and adds one summary row per employee to resultResume.
@@ -144,10 +145,35 @@
         ASPxComboBoxYear.Items.Clear();
         ASPxComboBoxYear.Items.AddRange(TimeTrackLogic.Logic.Parameters.Years);
 
-        // Index 10 is chosen because both GenerateData and GenerateReport turn an index into a
-        // year as index + (current year - 10), so index 10 gives the current year and index 0
-        // gives the year ten years back.
-        ASPxComboBoxYear.SelectedIndex = 10;
+        // Must run after the items are added, because the requested year is checked against them.
+        ASPxComboBoxYear.SelectedIndex = GetInitialYearIndex();
+    }
+
+    /// <summary>
+    /// Year at index 0 of the year combo box, ten years back. GenerateData and GenerateReport add
+    /// the selected index to it to get the year of the report.
+    /// </summary>
+    private static int FirstReportYear
+    {
+        get { return DateTime.Now.Year - 10; }
+    }
+
+    /// <summary>
+    /// Gets the combo box index of the year given in the "year" query string value, or the index
+    /// of the current year when the value is missing, not a number or not a listed year.
+    /// </summary>
+    private int GetInitialYearIndex()
+    {
+        int requestedYear;
+
+        if (int.TryParse(Request.QueryString["year"], out requestedYear)
+            && requestedYear >= FirstReportYear
+            && requestedYear < FirstReportYear + ASPxComboBoxYear.Items.Count)
+        {
+            return requestedYear - FirstReportYear;
+        }
+
+        return DateTime.Now.Year - FirstReportYear;
     }
     #endregion
 
@@ -191,7 +217,7 @@
                 }               
             }
 
-            var year = ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 10);
+            var year = FirstReportYear + ASPxComboBoxYear.SelectedIndex;
 
             result = new DataTable();
             // The copy holds the employee columns; createGridColumns must run after this
@@ -587,10 +613,9 @@
             return;
         }
 
-        int yearIndex = ASPxComboBoxYear.SelectedIndex;
         // Uses the same index-to-year mapping as GenerateData, so the report header shows the year
         // whose data was queried.
-        int year = yearIndex + (DateTime.Now.Year - 10);
+        int year = FirstReportYear + ASPxComboBoxYear.SelectedIndex;
 
         // The parameter picks the report class that includes a department column; both classes
         // receive the same data and are kept under the same session key.
